The recorder takes a third argument, the optional text that goes with a redemption, decodes it, and then throws it away. Whatever a viewer typed with the reward is lost, so the log shows only that a reward was used and when. The text should be kept with the date of that use. It must not disturb the count in column 2 or the run of dates from column 3. Empty or blank text should leave nothing behind. Text that cannot be stored in the workbook must not stop the date from being saved.

Today `Main` decodes all three Base64 arguments. It keeps the third in `text`, with a comment saying it is not used yet, and never touches it again. The date logic finds the user's row and the first free column, then writes `DateTime.Now` there. So a redemption that carried a message leaves exactly the same trace as one that did not. The message is silently discarded, even though the caller already goes to the trouble of encoding it.

The obvious place to keep the text is a cell, but the sheet layout rules that out. Column 1 is the user, column 2 the count, and columns 3 onward are dates. On the found-user path the count is computed as the first free column minus 2, which relies on every cell from column 3 up to the first free one being a date. Putting the text into a cell of that row would shift the next free column and inflate the count by one for every message. Putting it on a separate sheet or in a parallel row would need its own lookup and would drift out of step with the dates.

A cell comment on the date cell avoids all of that. SpreadsheetLight, which the file already uses through `xlsx.SL`, can create one with `CreateComment`, fill it with `SetText`, and attach it with `InsertComment(row, col, comment)`. A comment is not a cell value, so the count, the dates and the search for the first free column are unaffected. In the workbook the message shows up exactly where someone looking at a given use would hover. The column being written is always the fresh, empty one, so no earlier comment can be overwritten.

The comment goes right after the date cell is written and styled, inside the same `row != 0 && col != 0` branch. That way it only ever lands on a cell that really received a date. It also sits before `xlsx.Save()`, so it is saved together with the date or, on any exception, not at all, as the existing catch comment already promises.

The decoded text needs some preparation before it can safely go into the file. Base64 lets the caller smuggle in any bytes. Once decoded, the string can contain control characters such as U+0001 or U+0007, or unpaired surrogate halves. None of these are allowed in XML 1.0, and the workbook is stored as XML. Writing them through would at best throw during save and at worst produce a workbook that will not open. Either way the date itself would be lost along with the message. Dropping such characters is better than rejecting the whole text, because the rest of a message is still worth keeping.

`System.Xml.XmlConvert` answers exactly this question. `IsXmlChar` accepts tab, newline, carriage return and the legal ranges, and rejects control characters and lone surrogates. `IsXmlSurrogatePair(low, high)` recognises a valid pair, which has to be kept as two chars together. So I walk the string once. A high surrogate followed by a matching low one is copied as a pair and the index skips ahead. Any other char is copied only if `IsXmlChar` accepts it. This needs a `using System.Xml;` at the top, and it is all standard library.

Line endings get normalised first: "\r\n" and a bare "\r" both become "\n". Chat clients and scripts differ in what they send, and a comment built from mixed endings can show stray breaks. A single form keeps the comment tidy. After filtering, the result is trimmed. If nothing is left, the comment is skipped entirely, so an empty third argument or one made only of spaces or control characters leaves the cell bare. That matches today's file for every redemption without a message, which will be most of them.

I prepare the text once, right where it is decoded, and keep the variable name `text`. The old trailing comment is no longer true and is replaced by one stating that the text ends up as a comment on the date cell. The file header also describes the layout, so it gains a sentence saying the optional text is kept as a comment on that use's date cell.

Two examples make the difference concrete. Take a new sheet and the third argument decoding to "thanks!\r\nsee you". Today the sheet gets the user in A1, 1 in B1 and the date in C1, and nothing more. With the change the same three cells are written, and C1 also carries a comment reading "thanks!" and "see you" on two lines. Now take a user whose row already has dates in columns 3 and 4, with the text decoding to "  \u0007  ". Today the count becomes 3 and the date goes into column 5. With the change the result is the same, and because the filtered, trimmed text is empty, no comment is created.

Other edge cases follow. A message on the very first use of a freshly created workbook goes through the existing-sheet branch, where the user is not found and `col` is set to 3, so the comment lands on column 3 like any other. An emoji or other character outside the basic plane survives intact because its surrogate pair is copied whole. An invalid Base64 argument still makes `Decode` throw before any of this runs, and it is still logged by the catch. The usage message and the check on user and reward names stay as they are, since the third argument was already required.

Tests should pin down several behaviours. A message produces a comment on exactly the cell holding the new date, and the count in column 2 is the same as it would be without a message. An empty or whitespace-only third argument produces no comment. A string with embedded control characters yields a workbook that saves and reopens, and its comment contains the message minus those characters. Mixed "\r\n" and "\r" endings come out as plain "\n". A valid surrogate pair is preserved while a lone surrogate is dropped. Finally, a second redemption by the same user gets its own comment on the next column without touching the first.

This is deliberately narrower than it could be. I am not adding author names, sizing the comment box or capping the length. Those would lean on library details the file does not use yet, and the point is only that the text the caller sends is no longer thrown away.

@@ -3,11 +3,13 @@
  * directory. Main decodes three Base64 arguments, loads or creates the workbook, and selects or
  * adds the reward's sheet. It then finds or appends the user's row, writes today's date in that
  * row's first free column, and saves. Column 1 holds the user name, column 2 a count, and columns
- * 3 onward the dates.
+ * 3 onward the dates. The optional text, when it holds anything worth keeping, is stored as a cell
+ * comment on the date it belongs to, so it never shifts the dates or the count.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using SpreadsheetLight;
 
 namespace ChannelPointRecorder
@@ -29,7 +31,8 @@
                     CPRBase64 b = new CPRBase64();
                     string userName = b.Decode(args[0]);
                     string rewardName = b.Decode(args[1]);
-                    string text = b.Decode(args[2]); // Not used yet
+                    // Kept as a comment on the new date cell; empty when there is nothing to keep.
+                    string text = CleanNote(b.Decode(args[2]));
 
                     if (userName.Length < 1 || rewardName.Length < 1) {
                         WriteError("NEED NAME OF USER AND REWARD");
@@ -97,6 +100,13 @@
                         xlsx.SL.SetCellValue(row, col, DateTime.Now, "yyyy/MM/dd");
                         xlsx.SL.SetCellStyle(row, col,
                             new SLStyle() { FormatCode = "yy/MM/dd" });
+                        // The optional text rides along as a comment on the date cell, so the
+                        // count in column 2 and the run of dates from column 3 stay as they are.
+                        if (text.Length > 0) {
+                            SLComment comment = xlsx.SL.CreateComment();
+                            comment.SetText(text);
+                            xlsx.SL.InsertComment(row, col, comment);
+                        }
                     } else {
                         throw new Exception("CELL NOT FOUND: cannot find the cell");
                     }
@@ -110,6 +120,30 @@
                     xlsx.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the optional text for a cell comment: line breaks become "\n", characters that
+        /// cannot be stored in the workbook's XML are dropped, and surrounding white space is
+        /// trimmed. Returns an empty string when nothing is left to record.
+        /// </summary>
+        private static string CleanNote(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder sb = new StringBuilder(normalized.Length);
+            for (int i = 0; i < normalized.Length; i++) {
+                char c = normalized[i];
+                if (i + 1 < normalized.Length
+                        && XmlConvert.IsXmlSurrogatePair(normalized[i + 1], c)) {
+                    // Characters outside the basic plane are kept as a whole pair.
+                    sb.Append(c);
+                    sb.Append(normalized[i + 1]);
+                    i++;
+                } else if (XmlConvert.IsXmlChar(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
